Rule records treat a kind group as if it could never contain another group. Only the outermost group is opened. A group nested inside it comes back whole from the leaf kinds query, and it ends up as one side of a supposedly granular rule. Both results are meant to contain single kinds only, so whoever consumes them handles a group as a leaf. Groups should be opened fully, whatever their depth, in both places. A kind that occurs more than once inside a group should be expanded only once. Rules without nested or repeated kinds must behave as they do now.

Two members of this class promise leaves. GetLeafKinds documents that a KindGroup has to be shown as the leaf nodes it contains, and the header says GetGranuleRecords<T> produces records whose kinds are single category or filter kinds. Neither promise holds once a group has another group among its members.

The cause is the same in both. GetLeafKinds tests whether Kind1 or Kind2 is a KindGroup and, if so, adds that group's Kinds to the set exactly as they are; its own comment admits that only one level is opened. The expansion loops in GetGranuleRecords<T> iterate Kinds directly too, check each member with IsValid, and use it as a side of a new record. Nothing asks whether the member is itself a group.

Nothing in the types rules nesting out as far as these lines go. A KindGroup can sit in Kind1, which is an IKind, and the members of Kinds are likewise put straight into a set of IKind. Whether the rule editor lets a user build a nested group still has to be checked, but a method that promises leaves should not depend on that.

Take a concrete rule: Kind1 is a category kind for pipes, and Kind2 is a group holding ducts and an inner group of conduits and cable trays, all valid. Today the leaf-with-group loop visits two members and gives two records, pipes against ducts and pipes against the inner group. The second is not granular at all. With every level opened, the loop visits ducts, conduits and cable trays, and gives three records with a single kind on each side.

GetLeafKinds shows the same gap on that rule. At present it returns pipes, ducts and the inner group, three entries of which one is not a leaf. Afterwards it returns pipes, ducts, conduits and cable trays. Code that branches on category kind versus filter kind for each entry would probably mishandle the group it gets today.

I want one definition of what a leaf is, used by both methods, so I put the walk in a private static helper, ExpandKind, with a small recursive method, CollectLeafKinds, underneath. Anything that is not a KindGroup counts as a leaf; a KindGroup is replaced by its members, each treated the same way. It has to be static because GetGranuleRecords<T> is static, and it takes an IKind so that either side of a record can be handed to it directly.

Another route would be to call GetGranuleRecords<T> again on every record whose side is still a group. I decided against that. The intermediate records would exist only to be thrown away, swapped duplicates would have to be compared across partial lists, and GetLeafKinds would gain nothing from it. Flattening the kinds before pairing them keeps the present structure of four cases and leaves the pairing loops almost as they are.

Opening nested groups brings up repeats. A group that holds A and an inner group of A and B contains A twice once it is flattened. The two cases with a leaf on one side have no duplicate check, so they would give the same pairing twice and the same clash would probably be examined twice. The helper therefore remembers the kinds it has met and keeps only the first occurrence. It relies on the kinds' own equality and hash code, which GetLeafKinds already does by collecting them in a HashSet.

That has one consequence for groups that are not nested: if a flat group manages to hold two equal kinds, a leaf paired with it now gives one record for them instead of two. I consider this the right outcome, and it matches what the group-with-group case already does through IsSameWith. For a flat group of distinct kinds the helper returns the same members in the same order, so the resulting records and their order are unchanged.

The order is why the helper returns a list next to its set instead of just the set. HashSet does not promise an enumeration order, while the records come out in the order the groups are walked, and whoever displays them probably expects that to be stable. GetLeafKinds returns a set anyway, so there I only fill a HashSet from the expansion of Kind1 and union it with that of Kind2.

The IsSameWith check in the group-with-group case must stay. Removing repeats inside each side does nothing about swapped pairs across the sides. With Kind1 holding A and an inner group of A and B, and Kind2 holding A and B, the present code pairs A and the inner group with A and B and yields four records, two of them with a group on one side. Flattened, both sides are A and B, the product is (A, A), (A, B), (B, A) and (B, B), and the check drops (B, A), leaving three. The comment on that check says that only this case removes duplicates, which stops being true, so I reword it to say that swapped pairs are what it still catches.

Validity needs a decision. Today an inner group is asked IsValid as one unit, and it is kept or skipped whole. After flattening, each leaf is asked on its own, so an inner group with one bad member still contributes its good ones. That is how the outermost group is treated already: its own IsValid is not consulted in these branches, only that of its members. The helper itself does not filter, because GetLeafKinds applies no validity test today and should not start to.

The other edges stay put. Leaf with leaf still returns the record itself, and the test on the type of Kind2 that selects each branch is untouched. A null kind passed to the helper is simply treated as a leaf, so GetLeafKinds still puts it in the set as it does now. A group that contains itself would recurse without end; I leave that unguarded, since such a group has no meaningful leaves and its own members probably could not cope with it either. The subclasses override the parameterless GetGranuleRecords, and since no public signature changes, they continue to compile as they are.

A test should pin the pipes rule above for both methods, checking the number of results and that no returned kind is a KindGroup. It should also cover three levels of nesting, a kind repeated at two depths against a plain leaf, the swapped pair across two groups, and an inner group with one invalid member whose valid siblings survive. A flat group of distinct kinds belongs there too, compared record by record in order, to show that ordinary rules expand as before.

@@ -1,8 +1,9 @@
 /*
  * Base class for detection rule records, each pairing two kinds, Kind1 and Kind2. Identity rests
  * on UniqueId: Equals and GetHashCode look only at it and the runtime type. The static
- * GetGranuleRecords<T> expands kind groups into records whose kinds are single category or filter
- * kinds, skipping invalid kinds. It uses CopyWithoutKinds to carry the id, name and insulation
+ * GetGranuleRecords<T> expands kind groups, however deeply nested, into records whose kinds are
+ * single category or filter kinds, skipping invalid kinds and repeated ones. GetLeafKinds opens
+ * groups the same way. The expansion uses CopyWithoutKinds to carry the id, name and insulation
  * setting across. DetectType is derived from the concrete subclass and cached on first read.
  * Binary serialization stores only the id and the two kinds.
  */
@@ -393,26 +394,48 @@
         /// <returns>若Kind类型是KindGroup则需要展示其包含的叶子结点</returns>
         public ISet<IKind> GetLeafKinds()
         {
-            // Only one level of grouping is opened: the group's Kinds are added as they are. The
-            // set drops kinds that compare equal, such as the same kind used on both sides.
-            var set = new HashSet<IKind>();
-            if (Kind1 is KindGroup)
-            {
-                set.AddRange(((KindGroup)Kind1).Kinds);
-            }
-            else
-            {
-                set.Add(Kind1);
-            }
-            if (Kind2 is KindGroup)
-            {
-                set.AddRange(((KindGroup)Kind2).Kinds);
-            }
-            else
-            {
-                set.Add(Kind2);
-            }
+            // Groups are opened at every level, so the set never holds a KindGroup. It drops kinds
+            // that compare equal, such as the same kind used on both sides.
+            var set = new HashSet<IKind>(ExpandKind(Kind1));
+            set.UnionWith(ExpandKind(Kind2));
             return set;
+        }
+
+        /// <summary>
+        /// 展开种类，得到其包含的全部叶子种类
+        /// </summary>
+        /// <param name="kind">需要展开的种类，若不是KindGroup则其自身即为叶子种类</param>
+        /// <returns>按出现顺序排列且不重复的叶子种类列表</returns>
+        private static IList<IKind> ExpandKind(IKind kind)
+        {
+            // The list keeps the order in which the leaves are met, which a HashSet alone does not
+            // promise; the set only tells which kinds are in the list already.
+            var leaves = new List<IKind>();
+            CollectLeafKinds(kind, leaves, new HashSet<IKind>());
+            return leaves;
+        }
+
+        /// <summary>
+        /// 递归收集叶子种类
+        /// </summary>
+        /// <param name="kind">当前种类</param>
+        /// <param name="leaves">已收集的叶子种类</param>
+        /// <param name="seen">已出现过的叶子种类，用于去重</param>
+        private static void CollectLeafKinds(IKind kind, IList<IKind> leaves, ISet<IKind> seen)
+        {
+            if (kind is KindGroup)
+            {
+                // The group itself is never collected, only what it contains.
+                foreach (var member in ((KindGroup)kind).Kinds)
+                {
+                    CollectLeafKinds(member, leaves, seen);
+                }
+            }
+            else if (seen.Add(kind))
+            {
+                // Validity is not checked here; callers that need valid kinds test each leaf.
+                leaves.Add(kind);
+            }
         }
 
         /// <summary>
@@ -437,7 +460,9 @@
         public static IList<IRuleRecord> GetGranuleRecords<T>(T ruleRecord) where T: IRuleRecord, new()
         {
             // There are four expansion cases. Leaf with leaf returns the record itself, not a
-            // copy. Leaf with group, or group with leaf, makes one record per valid group member.
+            // copy. In the other cases each group is first opened, at every depth, into its
+            // distinct leaf kinds.
+            // Leaf with group, or group with leaf, makes one record per valid leaf of the group.
             // Group with group makes the pairwise product. A kind that is neither CategoryKind,
             // FilterKind nor KindGroup throws InvalidOperationException.
             ruleRecord.AssertGenericNotNull("ruleRecord");
@@ -459,8 +484,9 @@
                     }
                     else if (ruleRecord.Kind2 is KindGroup)
                     {
-                        var kindGroup = (KindGroup)ruleRecord.Kind2;
-                        foreach (var kind in kindGroup.Kinds)
+                        // Validity is judged leaf by leaf, so an invalid kind in a nested group
+                        // does not take its valid siblings with it.
+                        foreach (var kind in ExpandKind(ruleRecord.Kind2))
                         {
                             if (kind.IsValid(out errInfo))
                             {
@@ -481,14 +507,14 @@
             }
             else if (ruleRecord.Kind1 is KindGroup)
             {
-                var kindGroup1 = (KindGroup)ruleRecord.Kind1;
+                var leafKinds1 = ExpandKind(ruleRecord.Kind1);
                 if (ruleRecord.Kind2 is CategoryKind || ruleRecord.Kind2 is FilterKind)
                 {
                     // Here the leaf is checked before the loop, so an invalid Kind2 skips the
                     // whole group.
                     if (ruleRecord.Kind2.IsValid(out errInfo))
                     {
-                        foreach (var kind in kindGroup1.Kinds)
+                        foreach (var kind in leafKinds1)
                         {
                             if (kind.IsValid(out errInfo))
                             {
@@ -501,21 +527,23 @@
                 }
                 else if (ruleRecord.Kind2 is KindGroup)
                 {
-                    var kindGroup2 = (KindGroup)ruleRecord.Kind2;
-                    foreach (var kind1 in kindGroup1.Kinds)
+                    // The second side is opened once, outside the loop over the first.
+                    var leafKinds2 = ExpandKind(ruleRecord.Kind2);
+                    foreach (var kind1 in leafKinds1)
                     {
                         if (kind1.IsValid(out errInfo))
                         {
-                            foreach (var kind2 in kindGroup2.Kinds)
+                            foreach (var kind2 in leafKinds2)
                             {
                                 if (kind2.IsValid(out errInfo))
                                 {
                                     var temp = new T { Kind1 = kind1, Kind2 = kind2 };
                                     temp.CopyWithoutKinds(ruleRecord);
-                                    // Only the group-with-group case removes duplicates. For
-                                    // example, groups {A, B} and {A, B} give (A, A), (A, B) and
-                                    // (B, B). The pair (B, A) is dropped as the same as (A, B),
-                                    // leaving three records instead of four.
+                                    // Repeats within one side are gone once it is opened; what
+                                    // is left to catch here is the swapped pair. For example,
+                                    // groups {A, B} and {A, B} give (A, A), (A, B) and (B, B).
+                                    // The pair (B, A) is dropped as the same as (A, B), leaving
+                                    // three records instead of four.
                                     if (!list.Exists((r) => r.IsSameWith(temp)))
                                     {
                                         list.Add(temp);
